Switching between the level and the level editor with Tab cuts straight from one scene to the other. The menu-to-level path fades to dark, waits until the screen is fully dark, loads, and then fades the new scene into view. The editor round trip does none of this. Going back to the level even asks the fader to reveal a screen that was never darkened. Both directions of the Tab switch should hide the scene swap the same way the menu does, so every scene change in the game looks the same.

The loop is a single static state stepped once per Update, and it already has two kinds of transition. The menu path is careful. A click in GAME_LOOP_RENDER_MENU calls ScreenFader.instance.SetFadeIn and moves to GAME_LOOP_DESTROY_MENU. That state then polls until en_FadeState equals SCREEN_FADE_DARK, sets GAME_LOOP_INIT_GAME_LOOP and calls Application.LoadLevel("Level_01"). In the new scene, GAME_LOOP_INIT_GAME_LOOP calls SetFadeOut, which brings the level into view. The comment in the destroy state says why: loading straight after the click would show the cut.

The editor path skips all of that. In GAME_LOOP_RENDER_GAME_LOOP a Tab press sets GAME_LOOP_INIT_LEVEL_EDITOR. On the next frame that state calls Application.LoadLevel("LevelEditor") and moves to GAME_LOOP_RENDER_LEVEL_EDITOR. Its own comment says the editor loads without a fade. So the player sees exactly the hard cut the menu path is built to avoid.

The way back is worse. A Tab press in GAME_LOOP_RENDER_LEVEL_EDITOR sets GAME_LOOP_DESTROY_LEVEL_EDITOR, which sets GAME_LOOP_INIT_GAME_LOOP and loads "Level_01" in the same frame. Then GAME_LOOP_INIT_GAME_LOOP calls SetFadeOut. The swap itself is shown as a cut, and the fader is told to reveal a screen that was never taken dark. Whatever it does then, it is not the smooth transition the menu gets.

The enum already has the state this needs. GAME_LOOP_DESTROY_GAME_LOOP has a case with an empty body and nothing ever sets it. The naming pattern of the enum suggests what each state is for: INIT fades the scene in, RENDER waits for input, DESTROY waits for darkness and loads. I want the editor round trip to follow that pattern with the states it already has, not bolt timers or a separate fade routine onto the Tab handlers.

The plan has two halves. Going to the editor: Tab in GAME_LOOP_RENDER_GAME_LOOP calls SetFadeIn and moves to GAME_LOOP_DESTROY_GAME_LOOP. That state waits for SCREEN_FADE_DARK, then sets GAME_LOOP_INIT_LEVEL_EDITOR and loads "LevelEditor". GAME_LOOP_INIT_LEVEL_EDITOR no longer loads anything. It calls SetFadeOut and moves to GAME_LOOP_RENDER_LEVEL_EDITOR at once, the same way INIT_MENU moves on in one frame so the fade is requested only once.

Coming back works the same way in reverse. Tab in GAME_LOOP_RENDER_LEVEL_EDITOR calls SetFadeIn before setting GAME_LOOP_DESTROY_LEVEL_EDITOR. That state now waits for darkness before it sets GAME_LOOP_INIT_GAME_LOOP and loads "Level_01". GAME_LOOP_INIT_GAME_LOOP stays exactly as it is, because it already does the right thing once the scene arrives dark.

This gives three states that all do the same thing: wait until the fader reports dark, set the next state, then load a scene. Writing that check three times invites drift, for example one copy loading before it sets the state. If that happened, the chosen state would not be the one acted on in the new scene, which is what the DontDestroyOnLoad comment in Awake relies on. So I am pulling it into one private helper that takes the scene name and the state to enter. It returns without doing anything while the fade is still running. The ordering lives in one place, and the menu's destroy state uses the helper too. That means its behaviour does not change, only its spelling.

Alongside the helper, the scene names become private constants. "Level_01" is now loaded from two states and "LevelEditor" from one, and a typo in one copy would only show up at run time.

I thought about fading around the load some other way, such as having each scene fade itself in on Start. That would scatter the flow across scene scripts, while this class exists to own it. It would also do nothing about the empty destroy state. Keeping everything in the switch matches how the menu already works.

On edge cases: while a DESTROY state is waiting, Tab is not read at all, so mashing Tab during the fade cannot queue a second load or flip direction halfway. The GetKeyDown comment in the editor's render state stays true. Now there is at least one frame in INIT_LEVEL_EDITOR between the load and the first read of Tab, so the press that opened the editor still cannot close it. One thing I am not guarding is a Tab press while the fade-out reveal is still running. SetFadeIn then reverses it, which probably reads fine, but it depends on the fader and is worth checking by hand. As before, ScreenFader.instance must exist in both scenes. The menu path already assumes that for Level_01, and the LevelEditor scene probably needs to be checked for it.

Two walks through the states show the difference. Today, with the loop in GAME_LOOP_RENDER_GAME_LOOP and Tab pressed on frame N, the state becomes GAME_LOOP_INIT_LEVEL_EDITOR. On frame N+1 "LevelEditor" loads and the state is GAME_LOOP_RENDER_LEVEL_EDITOR, and the fader is never touched. With the new flow, frame N calls SetFadeIn and the state becomes GAME_LOOP_DESTROY_GAME_LOOP. It stays there, with "Level_01" still loaded, for every frame where en_FadeState is not SCREEN_FADE_DARK. On the first dark frame the state becomes GAME_LOOP_INIT_LEVEL_EDITOR and "LevelEditor" loads. On the next frame SetFadeOut is called and the state is GAME_LOOP_RENDER_LEVEL_EDITOR.

Going back today, Tab in the editor leads to an immediate load of "Level_01" one frame later. With the new flow, the load waits for SCREEN_FADE_DARK after SetFadeIn, and the SetFadeOut in GAME_LOOP_INIT_GAME_LOOP finally reveals a screen that really was dark.

Callers mostly see no change. SplashScreen still starts the flow by setting GAME_LOOP_INIT_MENU, and the menu path reaches GAME_LOOP_DESTROY_MENU and later GAME_LOOP_RENDER_GAME_LOOP exactly as the flow tests expect. The visible difference is that Tab in the level now leads to GAME_LOOP_DESTROY_GAME_LOOP rather than GAME_LOOP_INIT_LEVEL_EDITOR. Also, GAME_LOOP_DESTROY_LEVEL_EDITOR no longer loads on its first frame. Anything that steps the loop and expects the old one-frame jump needs updating.

New tests should pin four things. First, Tab in the level moves to GAME_LOOP_DESTROY_GAME_LOOP and the scene does not change while the fader is not dark. Second, once it is dark, the state is GAME_LOOP_INIT_LEVEL_EDITOR and the scene is LevelEditor. Third, one more step gives GAME_LOOP_RENDER_LEVEL_EDITOR. Fourth, the mirror case ends in GAME_LOOP_RENDER_GAME_LOOP with Level_01 loaded, and no load happens before darkness.

Finally, the header comment and the INIT_LEVEL_EDITOR comment both describe the unfaded switch. Both need rewording so they describe the faded flow.

@@ -1,8 +1,9 @@
 /*
  * Runs a scene-flow state machine that lives across scene loads and is stepped once per Update
  * through the static en_GameLoopState. From the menu, a click fades to dark and then loads
- * "Level_01". Tab switches between that level and the "LevelEditor" scene. ScreenFader.instance
- * must exist whenever a fading state runs.
+ * "Level_01". Tab switches between that level and the "LevelEditor" scene, fading to dark before
+ * each load and back into view after it, just as the menu does. ScreenFader.instance must exist
+ * whenever a fading state runs.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
     /// </summary>
     public static enumGameLoopState en_GameLoopState;
 
+    /// <summary>
+    /// Scene names loaded by the loop; kept in one place since more than one state loads them.
+    /// </summary>
+    const string LEVEL_SCENE_NAME = "Level_01";
+    const string LEVEL_EDITOR_SCENE_NAME = "LevelEditor";
+
 
 	void Awake (){		
         instance = this;
@@ -24,6 +31,22 @@
         DontDestroyOnLoad(this.gameObject);
         en_GameLoopState = enumGameLoopState.GAME_LOOP_IDLE;
 	}
+
+    /// <summary>
+    /// Does nothing until the fader reports SCREEN_FADE_DARK, so the scene swap stays hidden.
+    /// Then sets nextState before loading sceneName, so that nextState is the one acted on in
+    /// the new scene.
+    /// </summary>
+    void LoadSceneWhenDark(string sceneName, enumGameLoopState nextState)
+    {
+        if (ScreenFader.instance.en_FadeState != ScreenFader.enumScreenFadeState.SCREEN_FADE_DARK)
+        {
+            return;
+        }
+
+        en_GameLoopState = nextState;
+        Application.LoadLevel(sceneName);
+    }
 
 	// Use this for initialization
 	void Start () {           
@@ -61,13 +84,8 @@
                 {
                     // Waiting for SCREEN_FADE_DARK hides the scene swap; loading straight after
                     // the click would show the cut.
-                    if (ScreenFader.instance.en_FadeState == ScreenFader.enumScreenFadeState.SCREEN_FADE_DARK)
-                    {
-                        // Set before loading so that, in the new scene, INIT_GAME_LOOP fades the
-                        // level into view.
-                        en_GameLoopState = enumGameLoopState.GAME_LOOP_INIT_GAME_LOOP;
-                        Application.LoadLevel("Level_01");
-                    }
+                    // In the new scene, INIT_GAME_LOOP fades the level into view.
+                    LoadSceneWhenDark(LEVEL_SCENE_NAME, enumGameLoopState.GAME_LOOP_INIT_GAME_LOOP);
                 }
                 break;
 
@@ -83,22 +101,27 @@
                 {
                     if (Input.GetKeyDown(KeyCode.Tab))
                     {
-                       en_GameLoopState = enumGameLoopState.GAME_LOOP_INIT_LEVEL_EDITOR;
+                       // Fade the level to dark; DESTROY_GAME_LOOP then loads the editor.
+                       ScreenFader.instance.SetFadeIn();
+                       en_GameLoopState = enumGameLoopState.GAME_LOOP_DESTROY_GAME_LOOP;
                     }
                 }
                 break;
 
             case enumGameLoopState.GAME_LOOP_DESTROY_GAME_LOOP:
                 {
+                    // Tab is not read while waiting, so repeated presses cannot queue another
+                    // load. In the new scene, INIT_LEVEL_EDITOR fades the editor into view.
+                    LoadSceneWhenDark(LEVEL_EDITOR_SCENE_NAME, enumGameLoopState.GAME_LOOP_INIT_LEVEL_EDITOR);
                 }
                 break;
 
 
             case enumGameLoopState.GAME_LOOP_INIT_LEVEL_EDITOR:
                 {                   
-                    // The editor loads without a fade, and the state moves on at once so the load
-                    // is requested only once.
-                    Application.LoadLevel("LevelEditor");
+                    // The editor scene has just loaded behind a dark screen; fade it into view,
+                    // and move the state on at once so the fade-out is requested only once.
+                    ScreenFader.instance.SetFadeOut();
                     en_GameLoopState = enumGameLoopState.GAME_LOOP_RENDER_LEVEL_EDITOR;                  
                 }
                 break;
@@ -109,6 +132,8 @@
                     // that opened the editor cannot also close it.
                     if (Input.GetKeyDown(KeyCode.Tab))
                     {                           
+                        // Fade the editor to dark; DESTROY_LEVEL_EDITOR then loads the level.
+                        ScreenFader.instance.SetFadeIn();
                         en_GameLoopState = enumGameLoopState.GAME_LOOP_DESTROY_LEVEL_EDITOR;
                     }
                 }
@@ -116,8 +141,8 @@
 
             case enumGameLoopState.GAME_LOOP_DESTROY_LEVEL_EDITOR:
                 {
-                    en_GameLoopState = enumGameLoopState.GAME_LOOP_INIT_GAME_LOOP;                   
-                    Application.LoadLevel("Level_01");  
+                    // In the new scene, INIT_GAME_LOOP fades the level back into view from dark.
+                    LoadSceneWhenDark(LEVEL_SCENE_NAME, enumGameLoopState.GAME_LOOP_INIT_GAME_LOOP);
                 }
                 break;	
         }
